The formatter tests say that digit grouping is on unless a case turns it off, yet no decimal, double, long or typed-currency case turns it off. A formatter that ignored the setting would pass. Grouped output is also hardly checked as input: spaced hexadecimal and octal text is never parsed, and no formatted decimal or double is read back. Please cover grouping both on and off for these formatters, include negative numbers, and check that grouped text parses to the value it came from. All existing cases must keep their inputs and expected results.

The header of this test class promises digit grouping per number base and says grouping is on unless a case turns it off. In the decimal, double and long theories no case can turn it off: each builds its options from format, places and zero removal alone, so every row runs with grouping on. The typed-currency test does the same with a fixed call. Half of the setting is therefore unpinned for these formatters.

That matters because the expected texts only prove that separators appear. Suppose the decimal formatter always put commas in, whatever the options said. The row for 1234567.891 expects 1,234,567.891 and would still pass, as would every other decimal row. A user who switches grouping off would see commas anyway, and nothing here would notice. The same reasoning holds for the spaces in FF FF, 7 777 and 1010 0101.

The second gap is sign. No row in the decimal, double or long formatting theories has a negative value. Grouping a negative number is where a simple implementation tends to slip, because counting characters in threes from the right works until the minus is counted as a digit. The value that exposes this has a digit count divisible by three: -123456.5 has six integer digits, so a careless loop would give -,123,456.5. A value such as -1234.5 would hide that fault, so I choose -123456.5 on purpose.

The third gap is the way back. A calculator probably feeds displayed text to its parsers when a shown number is used again, though that is an inference and not something these lines establish. The long parsing theory covers 1,000 and 1010 0101, but its hexadecimal row is ff and its octal row is 17, neither with a space. The forms that the formatting theory itself expects, FF FF and 7 777, are never parsed.

For the formatting theories I make grouping a column of the data, placed after the zero-removal flag, or after the base in the long theory. The alternative is a separate set of ungrouped tests, but that would repeat the same formatter calls and split one table into two. With a column, the grouped and ungrouped rows for the same value sit in one place and differ only in the flag and the expected text. The price is that existing rows gain a true, while their values and expected strings stay exactly as they are.

Two values show the effect. Today FormatsDecimal with Automatic and 1234567.891 is asked only for 1,234,567.891. Under the new rows the same input with grouping false must give 1234567.891, with the decimal point kept and both commas gone. For the long theory, 65535 in hexadecimal is asked today only for FF FF; with the flag off it must give FFFF. A formatter that ignored the flag would pass the first of each pair and fail the second.

In the long theory all four bases get an ungrouped row, because each non-decimal base has its own formatter and one honouring the option says nothing about the others. I pick the same values as the grouped rows: 1234567, 65535, 4095 and 165. None of them raises the question of leading zeros, since 165 already fills eight binary digits, so 10100101 is the plain text whether or not the formatter pads to whole groups. I leave negative numbers in the other bases alone, because the visible cases do not settle how they should be written. Decimal gets -123456, expected as -123,456.

For doubles I keep to fixed point, where the existing 1234.5 row already shows both grouping and padded places. Without grouping it must be 1234.50, and -123456.5 must be -123,456.50. Scientific and engineering rows keep grouping on: their mantissas, 1.5 and 15.00, are too short to hold a separator, so switching the flag would pin nothing new there.

Reading back deserves a test that really joins formatter and parser, not just more typed strings. ReadsGroupedDecimalAndDoubleBack formats a number at two fixed places and requires the parser to return the same number, for both types. Fixed point rounds, so the inputs must survive it: 1234567.25 and -123456.5 have at most two decimals. They are also exact in binary, so comparing with == is sound and the cast to decimal loses nothing. A value like 0.1 would bring rounding questions that have nothing to do with grouping.

For longs, rows in the parsing theory are enough. The expected strings of the formatting theory are literals, so feeding FF FF and 7 777 to LongParser with the matching base closes the loop without a second copy of the code that picks a formatter. I also add -1,234,567, so that sign and separators meet in one decimal text. The binary row already parses with a space, which makes it probable that the other bases accept one too, and these rows turn that guess into a check.

The typed-currency test becomes a theory for the same reason. Its present check, -1234. to -1,234. BTC, remains as the first row. The second, 1234567. to 1,234,567. BTC, needs two separators and takes the positive pattern, which the present input never reaches. The third repeats -1234. with grouping off and expects -1234. BTC, so the trailing point and the symbol must survive without separators. The options passed in probably govern grouping here as they do elsewhere; if they do not, this row should fail and show it.

Some comments need to follow. The header has to mention both grouping states and the reading back, the decimal summary should say what the flag and the minus do, and the typed-currency summary can no longer say without qualification that text is grouped in threes. Nothing outside the tests changes, and no expected result is relaxed. I have not run the new cases, so a failing one should first be read as a question about the formatter or parser, not as a reason to adjust the expected text.

@@ -1,9 +1,10 @@
 /*
  * Checks the number formatters and parsers for decimal, double, long and currency values under the
  * invariant culture. Cases cover automatic, fixed-point, scientific and engineering forms, decimal
- * places and trailing-zero removal, and digit grouping per number base. They also cover parsing of
- * typed text and currency patterns taken from a NumberFormatInfo. The Options helper builds each
- * case's NumberFormatOptions, with grouping on unless a case turns it off.
+ * places and trailing-zero removal, and digit grouping per number base, both on and off. They also
+ * cover parsing of typed text, reading grouped text back, and currency patterns taken from a
+ * NumberFormatInfo. The Options helper builds each case's NumberFormatOptions, with grouping on
+ * unless a case turns it off.
  */
 using System.Globalization;
 using Calculator2.Core;
@@ -28,16 +29,20 @@
         /// <summary>
         /// Automatic keeps every significant digit but drops trailing zeros, so 0.0000010 shows as
         /// 0.000001. Fixed point rounds 1234.567 to 1,234.57 and pads 2.5 to 2.50 unless zeros are
-        /// removed.
+        /// removed. With grouping off only the separators go. The minus does not count as a digit,
+        /// so no separator follows it in -123,456.5.
         /// </summary>
         [Theory]
-        [InlineData(NumberFormat.Automatic, 0, false, "1234567.891", "1,234,567.891")]
-        [InlineData(NumberFormat.Automatic, 0, false, "0.0000010", "0.000001")]
-        [InlineData(NumberFormat.FixedPoint, 2, false, "1234.567", "1,234.57")]
-        [InlineData(NumberFormat.FixedPoint, 2, false, "2.5", "2.50")]
-        [InlineData(NumberFormat.FixedPoint, 2, true, "2.5", "2.5")]
-        public void FormatsDecimal(NumberFormat format, int places, bool removeZeros, string value, string expected) =>
-            Assert.Equal(expected, DecimalFormatter.Format(Options(format, places, removeZeros))(decimal.Parse(value, CultureInfo.InvariantCulture)));
+        [InlineData(NumberFormat.Automatic, 0, false, true, "1234567.891", "1,234,567.891")]
+        [InlineData(NumberFormat.Automatic, 0, false, false, "1234567.891", "1234567.891")]
+        [InlineData(NumberFormat.Automatic, 0, false, true, "-123456.5", "-123,456.5")]
+        [InlineData(NumberFormat.Automatic, 0, false, true, "0.0000010", "0.000001")]
+        [InlineData(NumberFormat.FixedPoint, 2, false, true, "1234.567", "1,234.57")]
+        [InlineData(NumberFormat.FixedPoint, 2, false, false, "1234.567", "1234.57")]
+        [InlineData(NumberFormat.FixedPoint, 2, false, true, "2.5", "2.50")]
+        [InlineData(NumberFormat.FixedPoint, 2, true, true, "2.5", "2.5")]
+        public void FormatsDecimal(NumberFormat format, int places, bool removeZeros, bool grouping, string value, string expected) =>
+            Assert.Equal(expected, DecimalFormatter.Format(Options(format, places, removeZeros, grouping))(decimal.Parse(value, CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// Automatic double output stops at 14 decimals for 1/3. 1e15 is shown as 1.00E+015 even in
@@ -45,22 +50,29 @@
         /// 15.00E+003.
         /// </summary>
         [Theory]
-        [InlineData(NumberFormat.Automatic, 0, false, 1.0 / 3, "0.33333333333333")]
-        [InlineData(NumberFormat.FixedPoint, 2, false, 1234.5, "1,234.50")]
-        [InlineData(NumberFormat.FixedPoint, 2, false, 1e15, "1.00E+015")]
-        [InlineData(NumberFormat.Scientific, 3, true, 1500.0, "1.5E+003")]
-        [InlineData(NumberFormat.Engineering, 2, false, 15000.0, "15.00E+003")]
-        public void FormatsDouble(NumberFormat format, int places, bool removeZeros, double value, string expected) =>
-            Assert.Equal(expected, DoubleFormatter.Format(Options(format, places, removeZeros))(value));
+        [InlineData(NumberFormat.Automatic, 0, false, true, 1.0 / 3, "0.33333333333333")]
+        [InlineData(NumberFormat.FixedPoint, 2, false, true, 1234.5, "1,234.50")]
+        [InlineData(NumberFormat.FixedPoint, 2, false, false, 1234.5, "1234.50")]
+        [InlineData(NumberFormat.FixedPoint, 2, false, true, -123456.5, "-123,456.50")]
+        [InlineData(NumberFormat.FixedPoint, 2, false, true, 1e15, "1.00E+015")]
+        [InlineData(NumberFormat.Scientific, 3, true, true, 1500.0, "1.5E+003")]
+        [InlineData(NumberFormat.Engineering, 2, false, true, 15000.0, "15.00E+003")]
+        public void FormatsDouble(NumberFormat format, int places, bool removeZeros, bool grouping, double value, string expected) =>
+            Assert.Equal(expected, DoubleFormatter.Format(Options(format, places, removeZeros, grouping))(value));
 
         [Theory]
-        [InlineData(NumberBase.Decimal, 1234567L, "1,234,567")]
-        [InlineData(NumberBase.Hexadecimal, 65535L, "FF FF")]
-        [InlineData(NumberBase.Octal, 4095L, "7 777")]
-        [InlineData(NumberBase.Binary, 165L, "1010 0101")]
-        public void FormatsLongInEachBase(NumberBase numberBase, long value, string expected)
+        [InlineData(NumberBase.Decimal, true, 1234567L, "1,234,567")]
+        [InlineData(NumberBase.Decimal, true, -123456L, "-123,456")]
+        [InlineData(NumberBase.Decimal, false, 1234567L, "1234567")]
+        [InlineData(NumberBase.Hexadecimal, true, 65535L, "FF FF")]
+        [InlineData(NumberBase.Hexadecimal, false, 65535L, "FFFF")]
+        [InlineData(NumberBase.Octal, true, 4095L, "7 777")]
+        [InlineData(NumberBase.Octal, false, 4095L, "7777")]
+        [InlineData(NumberBase.Binary, true, 165L, "1010 0101")]
+        [InlineData(NumberBase.Binary, false, 165L, "10100101")]
+        public void FormatsLongInEachBase(NumberBase numberBase, bool grouping, long value, string expected)
         {
-            var options = Options(NumberFormat.Automatic, 0, false);
+            var options = Options(NumberFormat.Automatic, 0, false, grouping);
             // Each non-decimal base has its own formatter; hexadecimal groups digits in pairs,
             // octal in threes and binary in fours, as the cases show.
             var format = numberBase == NumberBase.Hexadecimal ? LongFormatter.FormatHexadecimalNumber(options)
@@ -85,10 +97,27 @@
             Assert.Equal(parses, DecimalParser.TryParse(text, out var m) && m == (decimal) expected);
         }
 
+        /// <summary>
+        /// Grouped text from a formatter must parse to the number it came from. Both values fit in
+        /// two decimals and are exact in binary, so neither rounding nor the cast alters them.
+        /// </summary>
+        [Theory]
+        [InlineData(1234567.25)]
+        [InlineData(-123456.5)]
+        public void ReadsGroupedDecimalAndDoubleBack(double value)
+        {
+            var options = Options(NumberFormat.FixedPoint, 2, false);
+            Assert.True(DoubleParser.TryParse(DoubleFormatter.Format(options)(value), out var d) && d == value);
+            Assert.True(DecimalParser.TryParse(DecimalFormatter.Format(options)((decimal) value), out var m) && m == (decimal) value);
+        }
+
         [Theory]
         [InlineData(NumberBase.Decimal, "1,000", 1000L)]
+        [InlineData(NumberBase.Decimal, "-1,234,567", -1234567L)]
         [InlineData(NumberBase.Hexadecimal, "ff", 255L)]
+        [InlineData(NumberBase.Hexadecimal, "FF FF", 65535L)]
         [InlineData(NumberBase.Octal, "17", 15L)]
+        [InlineData(NumberBase.Octal, "7 777", 4095L)]
         [InlineData(NumberBase.Binary, "1010 0101", 165L)]
         public void ParsesLongInEachBase(NumberBase numberBase, string text, long expected)
         {
@@ -119,10 +148,13 @@
 
         /// <summary>
         /// Typed text keeps its trailing point and is grouped in threes, the NumberFormatInfo
-        /// default, since this format sets no group sizes.
+        /// default, since this format sets no group sizes, unless the case turns grouping off.
         /// </summary>
-        [Fact]
-        public void FormatsTypedCurrencyText() =>
-            Assert.Equal("-1,234. BTC", CurrencyFormatter.FormatInvariantNumber(Options(NumberFormat.FixedPoint, 2, false), new NumberFormatInfo {CurrencySymbol = "BTC", CurrencyPositivePattern = 3, CurrencyNegativePattern = 8})("-1234."));
+        [Theory]
+        [InlineData(true, "-1234.", "-1,234. BTC")]
+        [InlineData(true, "1234567.", "1,234,567. BTC")]
+        [InlineData(false, "-1234.", "-1234. BTC")]
+        public void FormatsTypedCurrencyText(bool grouping, string text, string expected) =>
+            Assert.Equal(expected, CurrencyFormatter.FormatInvariantNumber(Options(NumberFormat.FixedPoint, 2, false, grouping), new NumberFormatInfo {CurrencySymbol = "BTC", CurrencyPositivePattern = 3, CurrencyNegativePattern = 8})(text));
     }
 }
